Combined values of enums marked with [Flags] should be localized the same way single values are. Today a value made of several members is shown by its raw member names even when each member has a translation. Typing the translated names separated by commas is rejected, although each name is accepted on its own. Users of a translated designer should see every member of a combination in their language and be able to enter that same text back. Single values, untranslated names, combinations typed by member name and enums without [Flags] should keep working as they do now.

The converter exists to show enum values in the user's language and to read that text back. It does this one whole string at a time. GetValueText takes value.ToString(), uses the result as a resource key and falls back to that same string when there is no entry. That is right for a single member, but not for a combination, because ToString on a [Flags] value returns several names joined with a comma and a space. Nobody would normally write a resource entry under such a joined key, so the fallback wins and the user sees raw names.

Take a flags enum with Left = 1 and Right = 2, where the German texts are "Links" and "Rechts". The value 1 becomes "Links" today. The value 3 gives the code "Left, Right", GetString probably finds nothing under that key, and the result is "Left, Right". So one property can switch from German to English merely because a second member is set.

Reading has the matching gap. GetValue makes one lookup of the full text in the culture's table and returns null on a miss. "Links" is found, but "Links, Rechts" is not, so ConvertFrom goes on to base.ConvertFrom. The platform's EnumConverter knows only member names, and it throws on the German ones. If I fixed only the display, the converter would produce text that it then refuses to read, so both directions have to change together.

For display I keep the existing lookup of the full code first and look at the members only when it yields nothing. If some joined key does exist in the resources, its text still wins. Otherwise the code is split at the commas, each name is trimmed and looked up alone, and the results are joined with a comma and a space. For the value 3 that gives "Links, Rechts". The fallback works per member: if only Left is translated the text is "Links, Right", and if neither is, it is "Left, Right", exactly what appears now.

Another way would be to decompose the number myself by walking the enum's members and testing bits. I prefer to rely on ToString, because it already decides which names describe a value. It picks a named composite member where one fits, and it returns a bare number when some bits have no name. A bare number contains no comma, so it never reaches the splitting step and is shown as it is today. Doing my own decomposition would risk disagreeing with the platform about the very names used as resource keys.

For reading I also try the full text first, so every text that matches an entry today gives the same value. Only after a miss, on a flags enum, and with a comma in the text do I take it apart. Each piece is looked up in the same per-culture table and the values are combined with a bitwise or. "Links, Rechts" then yields 1 | 2, which is 3, boxed as the enum type through Enum.ToObject. Filling the table with every possible combination instead would grow exponentially with the number of members and would still miss names typed in another order.

A plain split has one trap: a translation may itself contain a comma. Suppose the text for Right were "Rechts, außen". The value 3 would be shown as "Links, Rechts, außen", and splitting at every comma would look for "Rechts" and "außen" separately and fail. So from each starting piece I try the longest run of pieces first and shorten it until the table has a match. Here "Links" matches alone and the remaining two pieces match together, which gives 3 again. Two translations that could be cut in more than one way remain ambiguous, and the longest match then decides, which seems a reasonable rule for a case this rare.

If any piece matches nothing, the combined lookup returns null and the whole text goes to the base converter, just as a miss does now. That keeps "Left, Right" typed by member name working in a German designer. It also means a mixture such as "Links, Right" is still rejected when Right has a translation, because neither the table nor the base converter knows both pieces. When Right has no translation its own name should be its table key, so the mixed text shown for that case can be read back. A stray trailing comma leaves an empty piece, which normally matches nothing, so the base converter judges it as before.

One result can differ for text accepted today. If a member name typed in a combination happens to be the translated text of another member, the table's meaning now wins over the name. Single texts already follow that order, since GetValue runs before base.ConvertFrom, so combinations only become consistent with them. I accept that rather than trying the base converter first, which would let raw names override what the user sees on screen.

The arithmetic needs some care because an enum may have any integral underlying type. Convert.ToInt64 overflows for a ulong member that uses the top bit, and Convert.ToUInt64 throws for a negative member of a signed enum. I therefore choose the conversion by type code and carry the bits as ulong, with an unchecked cast for everything that fits in a long. Enum.ToObject narrows the result back to the underlying type, so a member equal to -1 survives the trip.

Whether the enum is a flags enum is fixed by its type, so the constructor can record it once. Without the attribute neither new path is entered: GetValueText returns the resource text or the code, and GetValue returns the table entry or null. The separator is a comma in every culture rather than the culture's list separator, because both ToString and the base parser use a comma, and a semicolon in some locales would make the two kinds of text incompatible. The comments that describe parsing as a plain table lookup need to mention combinations as well.

A test should use a flags enum whose members have resource entries and check that 3 is shown with both translated texts and that this text converts back to 3. It should also cover reversed order, one member without a resource, a translation containing a comma, and a combination typed by member names. An unknown piece should still end in the base converter's exception. An enum without the attribute should give the same text and value as before, and a ulong enum using its highest bit would guard the conversion to bits.

@@ -1,8 +1,9 @@
 /*
  * Enum converter that shows values as localized text from CommonResources and parses that text
  * back. GetValueText uses the value's name as the resource key and falls back to the name itself.
- * Parsing goes through a per-culture reverse table that GetLookupTable builds on first use, and
- * text not in the table is passed to the base EnumConverter.
+ * Parsing goes through a per-culture reverse table that GetLookupTable builds on first use.
+ * Combined values of [Flags] enums are shown and parsed member by member, separated by commas.
+ * Text that cannot be resolved through the table is passed to the base EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,19 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Tools
 {
 	/// <summary>
-	/// Converts enum values to localized strings and vice versa.
+	/// Converts enum values to localized strings and vice versa, including combined values of
+	/// enums marked with <see cref="FlagsAttribute"/>.
 	/// </summary>
 	internal class ResourceEnumConverter : EnumConverter
 	{
+		/// <summary>
+		/// Separates the members of a combined value. Enum.ToString and the base converter use a
+		/// comma in every culture, so the localized text does the same.
+		/// </summary>
+		private const char FlagSeparator = ',';
+
 		private readonly ResourceManager _resourceManager;
+		private readonly bool _isFlags;
 		/// <summary>
 		/// One text-to-value table per culture, filled on first lookup and kept for the converter's
 		/// lifetime.
@@ -32,6 +41,7 @@
 		public ResourceEnumConverter(Type enumType) : base(enumType)
 		{
 			_resourceManager = CommonResources.ResourceManager;
+			_isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		/// <summary>
@@ -70,20 +80,82 @@
 			var code = value.ToString();
 			// A missing resource yields the enum name, so untranslated values are still shown and
 			// parsed by name.
-			return _resourceManager.GetString(code, culture)  ?? code;
+			var text = _resourceManager.GetString(code, culture);
+			if (text == null && _isFlags && code.IndexOf(FlagSeparator) >= 0)
+			{
+				text = GetCombinedText(culture, code);
+			}
+			return text ?? code;
+		}
+
+		/// <summary>
+		/// Localizes each member name of a combined value. A name without a resource is kept as is.
+		/// </summary>
+		private string GetCombinedText(CultureInfo culture, string code)
+		{
+			var names = code.Split(FlagSeparator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				var name = names[i].Trim();
+				names[i] = _resourceManager.GetString(name, culture) ?? name;
+			}
+			return string.Join(FlagSeparator + " ", names);
 		}
 
 		private object GetValue(CultureInfo culture, string text)
 		{
-			GetLookupTable(culture).TryGetValue(text, out var value);
+			var table = GetLookupTable(culture);
+			if (!table.TryGetValue(text, out var value) && _isFlags && text.IndexOf(FlagSeparator) >= 0)
+			{
+				value = GetCombinedValue(table, text);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Combines the values of all members listed in the text. Returns null if any part of the
+		/// text is not in the table.
+		/// </summary>
+		private object GetCombinedValue(LookupTable table, string text)
+		{
+			var parts = text.Split(FlagSeparator);
+			ulong bits = 0;
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// Localized text may itself contain a comma, so the longest run of parts is tried
+				// first.
+				object member = null;
+				int end = parts.Length;
+				while (end > start && !table.TryGetValue(
+					string.Join(FlagSeparator.ToString(), parts, start, end - start).Trim(), out member))
+				{
+					end--;
+				}
+				if (end == start)
+				{
+					return null;
+				}
+				bits |= ToBits(member);
+				start = end;
+			}
+			return Enum.ToObject(EnumType, bits);
+		}
+
+		private static ulong ToBits(object value)
+		{
+			// Only ulong values can exceed the range of long; negative values keep their bits.
+			return Convert.GetTypeCode(value) == TypeCode.UInt64
+				? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+				: unchecked((ulong) Convert.ToInt64(value, CultureInfo.InvariantCulture));
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
-				// Text that is not in the table falls through to the base converter's parsing.
+				// Text that is neither in the table nor a combination of its entries falls through
+				// to the base converter's parsing.
 				return GetValue(culture, (string) value) ?? base.ConvertFrom(context, culture, value);
 			}
 			else
